Invoices can't carry their additional observations. A class for the block of repeated Observaciones already exists, but nothing on Factura points to it. Such a block in an incoming document is silently dropped, and an outgoing invoice can only hold the single Observaciones attribute on Cabecera.

Wanted: invoices read and write that block. Building one should take a single call per note, with blank notes ignored. An invoice without notes must serialize exactly as it does now, with no empty wrapper element. This matters because free-text remarks beyond one line get lost today.

The root class lists its child blocks as properties, each with an XmlElement name: Cabecera, NumeracionDIAN, Emisor, Cliente and the rest, ending with Extensiones. The header comment says ObservacionesAdicionales collects repeated Observaciones elements into a list. The class itself is there, with a List<string> marked XmlElement so that each Observaciones element becomes one entry. But no property of Factura has that type. XmlSerializer only walks what hangs from the root, so the class is unreachable.

On read, XmlSerializer ignores unknown elements by default, so an ObservacionesAdicionales block is skipped without any error. On write, there is nowhere to put the notes. The only outlet is the Observaciones attribute on Cabecera, which holds a single string.

The fix is to give Factura a property of type ObservacionesAdicionales with the element name ObservacionesAdicionales. That makes the block round-trip. I place it right after Cabecera, because XmlSerializer writes elements in declaration order and the notes belong with the header data. Deserialization without Order attributes does not depend on that position, so reading is unaffected. The receiving schema probably expects the block near the header, but the exact position against that schema still has to be checked.

The property alone leaves one awkward case. A caller might create an ObservacionesAdicionales and never add anything, or leave its list null or empty. The serializer would then emit an empty ObservacionesAdicionales element that carries nothing and may fail schema checks. XmlSerializer honours a public bool ShouldSerialize method named after the property. So I add ShouldSerializeObservacionesAdicionales, which returns true only when the block exists, its list is not null and Count is above zero. I prefer this to marking the list or the property with nullable tricks. It keeps the wire format identical to today for every invoice without notes, and that covers everything the current caller builds. That caller sets Cabecera and serializes Factura with XmlSerializer. Since it never touches the new property, its output does not change by a single byte.

For building, I add a method AgregarObservacion(string texto) on Factura. It returns at once when the text is null, empty or whitespace. Otherwise it creates the block and its list on first use and appends the text exactly as given. There is no trimming, which matches the file's rule that values pass through as written. XmlSerializer ignores methods, so this adds no element or attribute. I keep it on Factura rather than on ObservacionesAdicionales so that callers don't have to null-check the block themselves. Most invoice construction probably happens in one object initializer followed by a few adjustments.

To make the split clear, I also document the Cabecera Observaciones attribute. It remains a single free-text value, and several separate notes belong in the additional block. The header comment of the file needs the same update: it should say the block now hangs from Factura after Cabecera and is written only when it holds an entry. Otherwise the comment would understate the new behaviour.

Two examples. An invoice with Cabecera set and no call to AgregarObservacion serializes as before: Factura containing Cabecera, with no ObservacionesAdicionales element. The result is the same under the old and new code. Now take AgregarObservacion("Entrega parcial") and AgregarObservacion("   ") followed by AgregarObservacion("Pago a 30 días"). Under the new code the output has, right after Cabecera, an ObservacionesAdicionales element with two Observaciones children, "Entrega parcial" then "Pago a 30 días"; the whitespace-only call is skipped. Under the current code none of that is expressible. Reading such a document today yields an object with the notes gone. With the new property, Factura.ObservacionesAdicionales.Observaciones holds both strings in document order.

A test should pin down four things. An invoice with no notes produces no ObservacionesAdicionales element. So does one whose block has an empty or null list. Blank inputs to AgregarObservacion add nothing. A document with two Observaciones under the block deserializes into a two-entry list and serializes back with the element placed after Cabecera.

@@ -2,7 +2,8 @@
  * Maps an invoice XML document onto objects for XmlSerializer. Factura is the root and exposes
  * each block as a child element, while Cabecera and NumeracionDIAN carry their data as attributes
  * of their own element. ObservacionesAdicionales collects repeated Observaciones elements into a
- * list. Most values stay strings, so dates and numbers pass through exactly as written. The few
+ * list and hangs from Factura right after Cabecera; it is written only when it holds at least one
+ * entry. Most values stay strings, so dates and numbers pass through exactly as written. The few
  * int properties are parsed on read and written back as numbers.
  */
 using System.Xml.Serialization;
@@ -20,6 +21,12 @@
     {
         [XmlElement(ElementName = "Cabecera")]
         public Cabecera Cabecera { get; set; }
+        /// <summary>
+        /// Free-text notes beyond the single Observaciones attribute of Cabecera. Left null, or
+        /// with no entries, the element is not written at all.
+        /// </summary>
+        [XmlElement(ElementName = "ObservacionesAdicionales")]
+        public ObservacionesAdicionales ObservacionesAdicionales { get; set; }
         [XmlElement(ElementName = "NumeracionDIAN")]
         public NumeracionDIAN NumeracionDIAN { get; set; }
         [XmlElement(ElementName = "Emisor")]
@@ -36,6 +43,32 @@
         public Linea Linea { get; set; }
         [XmlElement(ElementName = "Extensiones")]
         public Extensiones Extensiones { get; set; }
+
+        /// <summary>
+        /// Picked up by XmlSerializer by name: an additional observations block without entries
+        /// is omitted instead of being written as an empty element.
+        /// </summary>
+        public bool ShouldSerializeObservacionesAdicionales()
+        {
+            return ObservacionesAdicionales != null
+                && ObservacionesAdicionales.Observaciones != null
+                && ObservacionesAdicionales.Observaciones.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends one note to the additional observations, creating the block on first use.
+        /// Null, empty or whitespace-only text is ignored; other text is kept exactly as given.
+        /// </summary>
+        public void AgregarObservacion(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+            if (ObservacionesAdicionales == null)
+                ObservacionesAdicionales = new ObservacionesAdicionales();
+            if (ObservacionesAdicionales.Observaciones == null)
+                ObservacionesAdicionales.Observaciones = new List<string>();
+            ObservacionesAdicionales.Observaciones.Add(texto);
+        }
     }
 
     [XmlRoot(ElementName = "Cabecera")]
@@ -59,6 +92,9 @@
         public string HoraEmision { get; set; }
         [XmlAttribute(AttributeName = "MonedaFactura")]
         public string MonedaFactura { get; set; }
+        /// <summary>
+        /// A single free-text value; several separate notes go to Factura.ObservacionesAdicionales.
+        /// </summary>
         [XmlAttribute(AttributeName = "Observaciones")]
         public string Observaciones { get; set; }
         [XmlAttribute(AttributeName = "TipoFactura")]
